A list-removed notification does not hold a stable record of the children that went away with the removed object. It shares its dictionary with the code that raised it and with everyone who reads it, so a later change on either side silently alters what the other readers see. The removed children should be fixed at the moment the notification is created. Changing the dictionary passed in, or one returned from `RemovedChildrenWithPath`, must no longer affect it. Contents, order, key lookup and the treatment of a null dictionary must stay as they are.

The constructor that takes removed children assigns the caller's dictionary straight to `_removedChildren`, and its own comment says that it is stored by reference. `RemovedChildren` then returns the `Keys` of that same object, and `RemovedChildrenWithPath` returns the object itself. So one mutable dictionary is shared by whoever built the notification and whoever reads it. The field is `readonly`, but that only protects the reference, not the entries.

This matters because the notification describes something that has already happened and is read later. Objects such as `Area` and `Enterprise` build a `ListRemovedArgs` and hand it to `TransactionCache.AddListUpdate`, and `TransactionCommittedArgs` keeps a list of these. There is therefore probably a gap between creation and the last read, and probably more than one reader. Within that gap, any write to the shared dictionary rewrites the record of what was removed.

Take a dictionary with two entries, a child A with path "Line1/A" and a child B with path "Line1/B". If the caller passes it in and then calls `Clear()` to reuse it, `RemovedChildren` yields nothing today, although two children were removed. With a copy taken in the constructor it still yields A and B. The second direction is similar: a reader that calls `Remove(A)` on the result of `RemovedChildrenWithPath` leaves only B for the next reader today. If the property hands out its own copy, the next reader gets both entries.

Both ends need closing. Copying only in the constructor protects against the producer but still lets one reader damage the data for the others, and copying only in the getter leaves the producer's reference live. Once both are done, nothing outside the class holds the stored dictionary, so `RemovedChildren` can go on returning `Keys`: that collection offers no way to add or remove entries, and the dictionary behind it no longer changes. Only its comment has to be corrected, since it warns about a live collection.

For the getter I consider a read-only wrapper instead of a copy. It would be cheaper per read, but it would throw for any reader that modifies the result for its own purposes, and it would break a reader that casts back to `Dictionary`. The property is declared as `IDictionary<PersistBase, string>`, which invites both. A fresh copy keeps such code running and merely makes its writes private. The price is that every read costs a pass over the entries, so a loop should read the property once and keep the result; I want that in the property's documentation.

Two details of the copy need care. The new dictionary has to take over the source's `Comparer`; otherwise a source built with a special key comparer could find different keys after copying, or even fail on keys that the default comparer treats as equal. Null is the other one: the constructor accepts a null dictionary today and `RemovedChildrenWithPath` then returns null, whereas the `Dictionary` copy constructor throws on null. The copy therefore passes null through, so neither construction nor that property behaves differently. A small private helper keeps both rules in one place for the constructor and the getter.

The copy is shallow on purpose. The `PersistBase` keys remain the same instances, which readers probably need when they match removed objects against their own, and the paths are immutable strings. What remains to be checked is whether any producer fills its dictionary only after creating the notification, or writes through the property expecting the notification to change. Either would be relying on the sharing, and would have to finish its dictionary first.

Tests should pin down that clearing or extending the source after construction leaves both properties unchanged, and that altering one result of `RemovedChildrenWithPath` does not show up in a second read or in `RemovedChildren`. They should also cover a source with a custom comparer, the same key instances and order coming back, and a null source still giving null from `RemovedChildrenWithPath`.

@@ -19,14 +19,19 @@
         private readonly Dictionary<PersistBase, string> _removedChildren; // For ListRemovedArgs
 
         /// <summary>
-        /// Only this overload takes removed children; the dictionary is stored by reference.
+        /// Only this overload takes removed children; the dictionary is copied.
         /// </summary>
+        /// <remarks>
+        /// The copy fixes the removed children at the time of the removal. Later changes to the
+        /// passed dictionary do not reach this notification. The child objects themselves are
+        /// not copied.
+        /// </remarks>
         internal ListRemovedArgs(Isa95Base parentObject, CMVariant removedValue, Dictionary<PersistBase, string> removedChildren, int index, AssociationIds associationId, int newVersion, int oldVersion, string userAccountName)
             : base(parentObject, associationId, newVersion, oldVersion, userAccountName)
         {
             Value = removedValue;
             Index = index;
-            _removedChildren = removedChildren;
+            _removedChildren = CopyRemovedChildren(removedChildren);
         }
 
         /// <summary>
@@ -56,7 +61,8 @@
         /// </summary>
         public IEnumerable<PersistBase> RemovedChildren
         {
-            // Exposes the live key collection of the stored dictionary.
+            // The stored dictionary never leaves this class and is not changed after construction,
+            // so its key collection can be handed out without copying.
             get { return _removedChildren.Keys; }
         }
 
@@ -64,9 +70,27 @@
         /// All child objects that will be removed like properties, but not associations (for example stuff moved to 'remove' folder, children).
         /// Returned with their paths
         /// </summary>
+        /// <remarks>
+        /// Every read returns a new dictionary. The receiver may change it without affecting this
+        /// notification or its other receivers. Read it once and keep the result when looping.
+        /// </remarks>
         public IDictionary<PersistBase, string> RemovedChildrenWithPath
         {
-            get { return _removedChildren; }
+            get { return CopyRemovedChildren(_removedChildren); }
+        }
+
+        /// <summary>
+        /// Copies the removed children into a new dictionary. The key comparer is taken over, so
+        /// that the copy finds the same keys as the source. A null source stays null.
+        /// </summary>
+        private static Dictionary<PersistBase, string> CopyRemovedChildren(Dictionary<PersistBase, string> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<PersistBase, string>(source, source.Comparer);
         }
 
         /// <summary>
